The splitter reacts to page changes through short delayed checks that do not follow what happens during the wait. A right-page stack change followed by the page going away can switch a collapsed splitter on and then off again. A manipulation of a new left page is ignored while the previous page's check is pending. A check started before unbinding can still act after a later bind.

Make the splitter settle once, on the state after the last right-page change. Changing the left page or unbinding should drop pending checks. Repeated left-page manipulation must not postpone switching off.

The controller decides whether the splitter is on from delayed looks at the pages, and the weakness lies in how those delays are coordinated. The right side has two independent waits of 100 ms: one in SubscribeOnRightSandwichPage after the page is swapped, one in OnRightPageNavigationChanged after its stack changes. Neither knows about the other, so one user action that does both can produce two decisions, and they can disagree.

A concrete case shows it. Say the right page's stack changes at 0 ms, RightPage becomes null at 60 ms, and the splitter position is Collapsed. At 100 ms the stack handler compares oldRightPage with _rightSandwichPage, finds them different, falls through to the last condition and sets Splitter.On to true because of the collapsed position. At 160 ms the swap wait ends, sees a null RightPage and sets it to false. The splitter goes on for about 60 ms and then off, although nothing calls for it to be on.

The stack handler also measures its wait from the first change, because _scheduledRightPageTrack makes it ignore later ones. If the stack is emptied at 90 ms and filled again at 110 ms, a check started at 0 ms looks at 100 ms, finds no top content page and switches the splitter off. The later push then starts another check, which may switch it back on. What I want is a look at the state after the burst, so the right-page wait has to begin again with each change.

The left side has a different fault. OnLeftPageManipulated sets _scheduledLeftPageTrack for 400 ms, and any manipulation in that time returns at once, even if it comes from another page. Suppose page A is manipulated at 0 ms with the splitter on, the left page becomes B at 100 ms and B is manipulated at 150 ms. The second call is dropped, and at 400 ms the first check sees that oldLeftPage differs from _leftPage and returns. The splitter stays on, and the manipulation of B never counted.

The third fault concerns the binding. Every wait tests IsBinded when it ends, which covers an Unbind with nothing after it. If a Bind follows within the same wait, IsBinded is true again and the old check carries on against whatever Element is now. A left manipulation at 0 ms, with an unbind and a bind at 200 ms and the same pages in place, still switches the splitter off at 400 ms. The test answers whether the controller is bound, not whether it is the same binding.

All three come from the same gap: a pending check has no identity that can be replaced or withdrawn. I therefore put the waiting into a small nested class, DelayedCheck, which holds a delay and a version number. Restart raises the version, waits and runs its action only if the version is still the same. Cancel raises the version and clears IsPending. An outdated wait still finishes, but it ends without doing anything.

I considered keeping the flags and adding more comparisons after each await, as oldRightPage and oldLeftPage already do. That would need a further captured value for the binding and another for the latest change, repeated in three methods, and the two right-page waits would still not know of each other. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow in async void code. A counter is enough here, because the work after the wait is short and the waits continue where the handlers ran, just as the existing awaits do.

On the right side both triggers now call Restart on the same _rightPageCheck with the same method, CheckRightPage. The two old decisions are nearly equal, with one difference I must preserve. After a stack change, a page without a top content page switches the splitter off. After a mere swap, a page without content is not treated that way, and a collapsed splitter is switched on. The new page may simply not have been filled yet, so folding the two rules together carelessly would change the result for it.

The field _rightStackChanged carries that distinction. A swap sets it to false and a stack change sets it to true, so it says whether the current page's stack has changed since that page came in. No reset after the check is needed, since every check is started by one of those two places and each of them assigns the field first. If a page is emptied and then replaced within the wait, the swap clears the flag and the replacement is judged as a fresh page, which matches what the separate swap check concludes today.

With the first example under the new lines, the stack change at 0 ms starts a wait, the swap to null at 60 ms replaces it, and a single check at 160 ms finds no right page and sets Splitter.On to false. The wait from 0 ms ends at 100 ms with an outdated version and touches nothing. The price is that a quick series of changes is answered 100 ms after its last member, and a stream that never pauses that long would hold the answer back. For page navigation I consider that acceptable.

The same restart would be wrong for the left side. Manipulated probably fires repeatedly while a user is dragging or scrolling, and restarting on each call would keep the splitter on until the hand stops. So OnLeftPageManipulated still returns while _leftPageCheck is pending, and the 400 ms count from the first manipulation of the page. What changes is that SubscribeOnLeftContentPage cancels the check when the page differs. In the example, the swap at 100 ms withdraws A's check, B's manipulation at 150 ms starts its own, and the splitter goes off at 550 ms if the right top page has not changed.

Cancelling on the swap replaces the comparison of oldLeftPage with _leftPage, and it is slightly stricter. If the left page goes from A to B and back to A within the 400 ms, the present comparison sees A on both ends and switches the splitter off. The new code leaves it on, because the manipulation did lead to navigation. That agrees with the summary above the handler, which says such a manipulation leaves the splitter alone, so I accept the difference.

Unbind cancels both checks before it clears the fields, so nothing started under one binding can act under the next. I keep the IsBinded test in both actions as a cheap guard in case the base class can end a binding by some other path. The header comment speaks of two scheduled flags and of Task.Delay directly, so it has to describe the new arrangement. The delays themselves stay at 100 and 400 ms.

Tests should pin the sequences rather than the class. One should record every value given to Splitter.On for a stack change followed by a null RightPage with a collapsed splitter, and expect no true. Another should manipulate A, swap to B, manipulate B and expect the splitter off. A third should unbind and bind again during a left wait and expect it to stay on. Two more should guard what must not move: repeated manipulations of one page still end after the first 400 ms, and an empty page that was only swapped in, with a collapsed splitter, still switches it on.

@@ -3,8 +3,8 @@
  * Bind tracks the right sandwich page and the outer navigation stack. It holds one subscription
  * each to the right page's navigation stack, the left top content page's Manipulated event and the
  * enclosing TabSelectorPage's property changes, and each Subscribe method swaps a handler only
- * when its target object changes. Reactions are delayed with Task.Delay, merged through the two
- * scheduled flags, and check IsBinded again before touching Element. An edit form on top of the
+ * when its target object changes. Delayed reactions run through two DelayedCheck objects, which
+ * Unbind cancels, and check IsBinded again before touching Element. An edit form on top of the
  * right page, or a collapsed splitter, turns the splitter on. An emptied right page, a tab content
  * change or an unanswered left-page manipulation turns it off.
  */
@@ -25,15 +25,20 @@
 		TabSelectorPage _leftTabSelectorPage;
 		SandwichNavigationPage _rightSandwichPage;
 		/// <summary>
-		/// Set while a delayed right-page check is pending, so further stack changes within those
-		/// 100 ms are ignored.
-		/// </summary>
-		bool _scheduledRightPageTrack;
-		/// <summary>
-		/// Set during the 400 ms wait after a left-page manipulation, so repeated manipulations
-		/// start only one check.
-		/// </summary>
-		bool _scheduledLeftPageTrack;
+		/// Shared by right page swaps and stack changes. Each of them starts the 100 ms wait again,
+		/// so the right page is judged once, after the last change.
+		/// </summary>
+		readonly DelayedCheck _rightPageCheck = new DelayedCheck(100);
+		/// <summary>
+		/// Runs 400 ms after the first manipulation of a left page; repeated manipulations do not
+		/// prolong the wait, and a change of the left page cancels it.
+		/// </summary>
+		readonly DelayedCheck _leftPageCheck = new DelayedCheck(400);
+		/// <summary>
+		/// Tells whether the stack of the current right page has changed since that page was
+		/// swapped in, so a new page that is not filled yet is not taken for an emptied one.
+		/// </summary>
+		bool _rightStackChanged;
 
 		protected override void Bind()
 		{
@@ -47,6 +52,10 @@
 
 		protected override void Unbind()
 		{
+			// A check started under this binding must not act under a later one.
+			_rightPageCheck.Cancel();
+			_leftPageCheck.Cancel();
+
 			// Fields are cleared as well as unsubscribed because the Subscribe methods return
 			// early when the field already equals the current page, which would skip resubscribing
 			// after a later Bind.
@@ -68,7 +77,7 @@
 			base.Unbind();
 		}
 
-		private async void SubscribeOnRightSandwichPage()
+		private void SubscribeOnRightSandwichPage()
 		{
 			var sandwichPage = Element.RightPage;
 			if (sandwichPage == _rightSandwichPage)
@@ -79,20 +88,27 @@
 			if (_rightSandwichPage != null)
 				_rightSandwichPage.NavigationStack.CollectionChanged += OnRightPageNavigationChanged;
 
-			// The check runs 100 ms after the swap, and IsBinded is tested after the wait because
-			// Unbind may have run meanwhile.
-			await Task.Delay(100);
-
+			_rightStackChanged = false;
+			_rightPageCheck.Restart(CheckRightPage);
+		}
+
+		/// <summary>
+		/// Sets the splitter from the state the right page has settled in. A missing right page, or
+		/// one whose stack changed and left no top content page, turns it off.
+		/// </summary>
+		private void CheckRightPage()
+		{
 			if (!IsBinded)
 				return;
-			if (Element.RightPage == null)
+			var topPage = Element.RightPage?.TopContentPage;
+			if (Element.RightPage == null || (_rightStackChanged && topPage == null))
 			{
 				Element.Splitter.On = false;
 				return;
 			}
 			// The splitter is only turned on here; with a non-form page and an uncollapsed
 			// splitter, its state is left as it was.
-			if (Element.RightPage?.TopContentPage is EditFormPage ||
+			if (topPage is EditFormPage ||
 			    Element.Splitter.Position == CyrirenPageSplitterPosition.Collapsed)
 				Element.Splitter.On = true;
 		}
@@ -143,32 +159,17 @@
 			if (_leftPage != null)
 				_leftPage.Manipulated -= OnLeftPageManipulated;
 			_leftPage = page;
+			// The pending check belongs to the previous page. Dropping it also lets a manipulation
+			// of the new page start its own wait.
+			_leftPageCheck.Cancel();
 			if (_leftPage != null)
 				_leftPage.Manipulated += OnLeftPageManipulated;
 		}
 
-		private async void OnRightPageNavigationChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			if (_scheduledRightPageTrack)
-				return;
-			_scheduledRightPageTrack = true;
-			// The page captured before the wait shows whether the right page was replaced during
-			// it.
-			var oldRightPage = _rightSandwichPage;
-			await Task.Delay(100);
-			_scheduledRightPageTrack = false;
-
-			if (!IsBinded)
-				return;
-			// The splitter turns off only when the same right page ended up with no top content
-			// page; a replaced right page falls through to the edit-form and collapsed check.
-			if (oldRightPage.TopContentPage == null && oldRightPage == _rightSandwichPage)
-			{
-				Element.Splitter.On = false;
-				return;
-			}
-			if (_rightSandwichPage?.TopContentPage is EditFormPage || Element.Splitter.Position == CyrirenPageSplitterPosition.Collapsed)
-				Element.Splitter.On = true;
+		private void OnRightPageNavigationChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			_rightStackChanged = true;
+			_rightPageCheck.Restart(CheckRightPage);
 		}
 
 		/// <summary>
@@ -176,25 +177,62 @@
 		/// page or the right top page changed, so a manipulation that led to navigation leaves it
 		/// alone.
 		/// </summary>
-		private async void OnLeftPageManipulated()
-		{
-			if (_scheduledLeftPageTrack)
+		private void OnLeftPageManipulated()
+		{
+			if (_leftPageCheck.IsPending)
 				return;
 			if (!Element.Splitter.On)
 				return;
-			_scheduledLeftPageTrack = true;
-			var oldLeftPage = _leftPage;
 			var oldRightPage = Element.RightPage?.TopContentPage;
-			await Task.Delay(400);
-			_scheduledLeftPageTrack = false;
-
-			if (!IsBinded)
-				return;
-			if (oldLeftPage != _leftPage)
-				return;
-			if (oldRightPage != Element.RightPage?.TopContentPage)
-				return;
-			Element.Splitter.On = false;
+			// The left page needs no comparison, because changing it cancels the check.
+			_leftPageCheck.Restart(() =>
+			{
+				if (!IsBinded)
+					return;
+				if (oldRightPage != Element.RightPage?.TopContentPage)
+					return;
+				Element.Splitter.On = false;
+			});
+		}
+
+		/// <summary>
+		/// Runs a check after a fixed delay, unless it is replaced or cancelled during the wait.
+		/// </summary>
+		class DelayedCheck
+		{
+			readonly int _delay;
+			/// <summary>
+			/// Raised by every restart and cancel; a wait that ends under another number is
+			/// outdated and does nothing.
+			/// </summary>
+			int _version;
+
+			public DelayedCheck(int delay)
+			{
+				_delay = delay;
+			}
+
+			public bool IsPending { get; private set; }
+
+			/// <summary>
+			/// Starts the full wait, replacing a check that is still pending.
+			/// </summary>
+			public async void Restart(Action check)
+			{
+				var version = ++_version;
+				IsPending = true;
+				await Task.Delay(_delay);
+				if (version != _version)
+					return;
+				IsPending = false;
+				check();
+			}
+
+			public void Cancel()
+			{
+				_version++;
+				IsPending = false;
+			}
 		}
 	}
 }
